The year range of a construction period exists only as description text, so code that needs the years as numbers has to read and split a string each time. Make the numeric bounds available directly from the period value, cheaply enough for repeated calls, leaving existing codes and texts unchanged.

Each period in EnumEpoqueConstruction carries its years as text only. The comment on _0000_1849 says that GetYearBoundsFromEpoque turns the Description "0000 / 1849" into 0 and 1849. A Description is attribute data, so reaching it from a value probably means reflection, followed by a split and two integer parses. That is a lot of work for two constants known at compile time, and it is probably repeated for every property handled.

I want the numbers held next to the enum as two small integer tables, with the enum value giving the position. Parsing every Description once and keeping the results would also avoid the repetition, but it keeps the dependence on display text and adds start-up work. A nine-case switch would do too, though tables are shorter and easier to compare with the descriptions. The price is that the years are written twice and the periods must stay consecutive, so the comments have to say so. I use a plain static method rather than an extension method, which asks nothing new of the project's references.

For _0000_1849, the present route starts from "0000 / 1849" and ends at 0 and 1849; the new lookup computes index 0 and reads the same pair straight from the tables. For Passee, which is 12, the index falls beyond the nine entries, so the method returns false with both bounds at 0. The boolean matters because 0 is also the genuine start of the oldest period. Future and BternaireCalendaire, at 11 and 13, behave the same way, and a value below the first period is refused by the lower check.

Enum values, XML codes and descriptions stay as they are, so the Epoque property in Construction is unaffected. Nothing existing gets faster until GetYearBoundsFromEpoque or its callers use the lookup, and how that method treats values without years still has to be checked before switching it. A test should compare each period's Description with the numeric bounds, so the two copies cannot drift apart, and should pin false for the values without years.

@@ -172,7 +172,8 @@
         /// <summary>
         /// The XML code is a letter while the member name is the year range. XmlSerializer writes
         /// "A" for _0000_1849, and GetYearBoundsFromEpoque turns its Description "0000 / 1849" into
-        /// 0 and 1849.
+        /// 0 and 1849. EpoqueConstructionBounds holds the same years as numbers, indexed from this
+        /// member: keep both in step.
         /// </summary>
         [XmlEnum(Name = "A")]
         [Description("0000 / 1849")]
@@ -224,6 +225,25 @@
         Passee = 12,
         BternaireCalendaire = 13
     }
+    /// <summary>
+    /// Year bounds of the construction periods, read without going through their Description.
+    /// The tables follow the order of the period members, which must stay consecutive.
+    /// </summary>
+    public static class EpoqueConstructionBounds
+    {
+        private static readonly int[] Debuts = { 0, 1850, 1914, 1948, 1970, 1981, 1992, 2001, 2011 };
+        private static readonly int[] Fins = { 1849, 1913, 1947, 1969, 1980, 1991, 2000, 2010, 2020 };
+
+        /// <summary>Returns false, with both bounds at 0, for a value that has no year range.</summary>
+        public static bool TryGetYearBounds(EnumEpoqueConstruction epoque, out int debut, out int fin)
+        {
+            int index = (int)epoque - (int)EnumEpoqueConstruction._0000_1849;
+            bool connue = index >= 0 && index < Debuts.Length;
+            debut = connue ? Debuts[index] : 0;
+            fin = connue ? Fins[index] : 0;
+            return connue;
+        }
+    }
     [Serializable()]
     public enum EnumComplementNumeroVoie
     {
